When an item carries no DN and no BD, the neck diameter is taken as 90 % of DC. When it has no positive DCN, the cutting width uses the same 90 %. The ratio is written out in two places, and nothing lets a caller change it. Some tool catalogues need a different share of DC for these estimates, and today that means changing code. The handler should expose one setting for this ratio. It should default to today's 90 % so that current results stay exactly the same. A missing or nonsensical value should quietly fall back to that default.

Today `GetData` has two fallbacks that estimate a diameter from DC. The neck diameter is taken from DN if DN is positive, otherwise from BD. If that still gives exactly zero, it becomes `Convert.ToSingle(0.9 * item.GetPropertyAsFloat("DC"))`. The cutting width `CWidth` is DCN when DCN is positive, otherwise the same 0.9 expression. The comment above `CWidth` already notes that it is "the same value as the neck fallback". That coupling is real, but nothing in the code enforces it. It holds only because the literal was typed twice.

I want a single, settable ratio that both fallbacks read. It should sit next to the other public properties of the handler, `CWidth`, `ZConflict` and `ZNose`. I will add a public `DiameterFallbackRatio` property and a `DefaultDiameterFallbackRatio` constant of 0.9, and `GetDefaults` will assign the constant to the property. Callers that never touch the property get 90 %. A caller that wants 80 % sets the property after `GetDefaults` and before `GetData`.

The type of the ratio matters more than it looks. The present expression multiplies the double literal 0.9 by the float from `GetPropertyAsFloat`, then converts the product back to single. If I stored the ratio as a float, 0.9f widened to double is about 0.8999999762. For some DC values the result could then land one float step away from what the code produces now. Keeping the property and the constant as `double` keeps the arithmetic the same: double ratio times float DC, then `Convert.ToSingle`. So the default path gives the same bits as before.

The arithmetic goes into one private helper, `GetDiameterFallback(IToolItem item)`. It reads the ratio, checks it, and returns the converted product. Both the `NeckDia` fallback and the `CWidth` fallback call it. This is better than writing `this.DiameterFallbackRatio` into both expressions, because the range check then lives in one place. It also keeps the promise of the `CWidth` comment that the two values are equal.

A ratio is invalid if it is NaN, zero or negative, or greater than 1. In each of those cases the helper uses the default instead. Zero needs special care. If some code path runs `GetData` without first calling `GetDefaults`, the double property is still 0. Treating 0 as "unset" means such a path still gets 90 % of DC and not a zero diameter. A negative value would give a negative neck. A value above 1 would make the neck or width larger than the cutting diameter, which makes no sense for either. A ratio of exactly 1 is allowed, because a neck equal to DC is odd but not impossible. I considered throwing on a bad value. However, this class fills a record from catalogue data and nothing in it throws today, so a silent fallback fits better.

Take DC = 25 with DN, BD and DCN all absent, so their floats read as 0. Today `NeckDia` is 22.5 and `CWidth` is 22.5. With the default ratio the new code gives 22.5 and 22.5 as well. If the ratio is set to 0.8, both become 20. If it is set to 1.5, the helper ignores it and both stay 22.5. If the item has DN = 18 and DCN = 21, the ratio plays no part: `NeckDia` is 18 and `CWidth` is 21, whatever the setting.

The order of the neck logic stays as it is. The DN/BD choice runs first, and the ratio applies only when the result is exactly zero. So a positive BD with no DN still wins over the estimate. The comment above that check currently hard-codes "90 % of DC". I will reword it to say the configured share of DC is used, 90 % by default, and keep the DC 25 example tied to the default. The `CWidth` comment changes the same way: without a positive DCN the width is the configured share of DC, equal to the neck fallback.

Nothing else in the handler depends on the literal. Teeth, Following, ZConflict, DMConflict and the length fields do not touch DC scaling, so they stay as they are. `MasksSubNr` is still set to 3 in `GetDefaults`. The new assignment goes right after it, so the base defaults are still applied first. No protocol or stored format is involved. The ratio is only an in-memory setting on the handler instance.

A test should pin down the identity case first: with default settings and DC = 25 and no DN, BD or DCN, both values are 22.5. It should also check a DC where float rounding could differ, to confirm that the double ratio keeps the old bits. Next, it should set a custom ratio of 0.8 and expect 20 for both. Then it should set the ratio to 0, to a negative number, to NaN and to 1.5, and expect the default in every case. Finally, it should call `GetData` without `GetDefaults` and expect 22.5. One more case should show that a positive DN, BD or DCN still overrides any ratio.

I keep the change to these five spots: the new constant and property, the default assignment, the two fallback sites with their comments, and the helper placed after `GetData`. Public names already in the class keep their meaning, so existing callers compile and get the same values as today.

@@ -16,6 +16,13 @@
         public float ZConflict { get; set; }
         public float ZNose { get; set; }
 
+        // Share of DC used when neither DN nor BD gives a neck diameter and DCN gives no width.
+        public const double DefaultDiameterFallbackRatio = 0.9;
+
+        // Ratio applied to DC for the neck and width fallbacks. Values that are NaN, not
+        // positive or above 1 are ignored in favour of DefaultDiameterFallbackRatio.
+        public double DiameterFallbackRatio { get; set; }
+
         public override bool IsMatchingType(IToolItem item)
         {
             return item.ClassInfo.ISOType == "307_8";
@@ -25,6 +32,7 @@
         {
             base.GetDefaults();
             this.MasksSubNr = 3;
+            this.DiameterFallbackRatio = DefaultDiameterFallbackRatio;
         }
 
         public override void GetData(IToolItem item)
@@ -34,11 +42,11 @@
             this.DMC = item.GetPropertyAsFloat("DC");
             this.NeckDia = item.GetPropertyAsFloat("DN") > 0f ? item.GetPropertyAsFloat("DN") : item.GetPropertyAsFloat("BD");
 
-            // Runs after the DN/BD choice, so 90 % of DC is used when both are zero; DC 25 gives
-            // 22.5.
+            // Runs after the DN/BD choice, so the configured share of DC (90 % by default) is used
+            // when both are zero; DC 25 gives 22.5 with the default.
             if (NeckDia == 0)
             {
-                this.NeckDia = Convert.ToSingle(0.9 * item.GetPropertyAsFloat("DC"));
+                this.NeckDia = this.GetDiameterFallback(item);
             }
 
             // LH is preferred over LU here, which is the reverse of some sibling handlers.
@@ -83,9 +91,24 @@
                 this.Following = string.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
             }
 
-            // Without a positive DCN the width is 90 % of DC, the same value as the neck fallback.
-            this.CWidth = item.GetPropertyAsFloat("DCN") > 0f ? item.GetPropertyAsFloat("DCN") : Convert.ToSingle(0.9 * item.GetPropertyAsFloat("DC"));
+            // Without a positive DCN the width is the configured share of DC (90 % by default),
+            // the same value as the neck fallback.
+            this.CWidth = item.GetPropertyAsFloat("DCN") > 0f ? item.GetPropertyAsFloat("DCN") : this.GetDiameterFallback(item);
             this.ZNose = item.GetPropertyAsFloat("AZ");
+        }
+
+        private float GetDiameterFallback(IToolItem item)
+        {
+            double ratio = this.DiameterFallbackRatio;
+
+            // An unset or out-of-range ratio falls back to the default, so a handler that skipped
+            // GetDefaults still gets 90 % of DC.
+            if (double.IsNaN(ratio) || ratio <= 0d || ratio > 1d)
+            {
+                ratio = DefaultDiameterFallbackRatio;
+            }
+
+            return Convert.ToSingle(ratio * item.GetPropertyAsFloat("DC"));
         }
     }
 }
